The text server test only ever has one client on the server when it checks a reply, so a reply sent to everyone, or to whichever client is at hand, would still pass. Cover two clients connected together, each getting only the replies meant for it.

The present check sends "OK" on T with the c value from the received message rx, then reads four bytes from t and expects 2, 'O', 'K', 3. That pins down the framing, but says almost nothing about c. With t as the only reader, a server that ignores c and writes to every connection gives exactly the same four bytes. A model that talks to several devices through one server depends on that field, so the routing deserves a case of its own.

I extend this test rather than write a new one, because T is already listening and t is connected with its c value known. A second client, t2, joins, and the test waits until T reports two clients before t2 sends "yo". Filtering the received message on that text keeps it apart from anything t sent earlier.

The order of the replies matters more than their number. I send "A" to t, "B" to t2 and "C" to t. Correct routing gives t the bytes 2, 'A', 3, 2, 'C', 3 and gives t2 the bytes 2, 'B', 3. If the server broadcast instead, t would read 2, 'A', 3, 2, 'B', 3 and t2 would start with 2, 'A', 3, so both comparisons would fail, while today's "OK" check would pass. This avoids proving silence with a sleep. It does rely on the hub handling messages from the link in order, which is probably so but is an assumption of the test. A stray "C" at t2 would go unread, yet "A" already covers that direction.

A misrouted reply can also leave a client with nothing to read, so both clients get a 5000 ms receive timeout. BinaryReader.ReadBytes gathers partial reads and returns short if the connection closes, which makes the comparison fail instead of looping forever on zero-byte reads. A using block closes t2 when its case is done, and the test summary has to mention the new expectation.

@@ -173,7 +173,8 @@
 
         /// <summary>
         /// Servers go in the config's second array. T is tcp-text with no frame key and wraps text
-        /// between bytes 2 and 3. N uses frame "line". L is a lidar server that writes scans to its
+        /// between bytes 2 and 3. With two clients on T, each reply reaches only the client its c
+        /// field names. N uses frame "line". L is a lidar server that writes scans to its
         /// clients.
         /// </summary>
         [Fact]
@@ -196,6 +197,21 @@
                 m.Send(new JObject { ["op"] = "stx", ["b"] = "T", ["t"] = "OK", ["c"] = rx["c"] });
                 var buf = new byte[4]; int n = 0; while (n < 4) n += t.GetStream().Read(buf, n, 4 - n);
                 Assert.Equal(new byte[] { 2, (byte)'O', (byte)'K', 3 }, buf);
+                // With a second client connected, each reply must reach only the client whose c it
+                // carries. The replies go to t, t2 and t again, so a broadcast would put a stray
+                // frame among the bytes that each client reads.
+                using (var t2 = new TcpClient("127.0.0.1", tp)) {
+                    m.Op("sstate", "T", o => (int)o["clients"] == 2);
+                    t2.GetStream().Write(new byte[] { 2, (byte)'y', (byte)'o', 3 }, 0, 4);
+                    JObject rx2 = m.Op("srx", "T", o => (string)o["t"] == "yo");
+                    m.Send(new JObject { ["op"] = "stx", ["b"] = "T", ["t"] = "A", ["c"] = rx["c"] });
+                    m.Send(new JObject { ["op"] = "stx", ["b"] = "T", ["t"] = "B", ["c"] = rx2["c"] });
+                    m.Send(new JObject { ["op"] = "stx", ["b"] = "T", ["t"] = "C", ["c"] = rx["c"] });
+                    // A reply that never comes fails the test after 5000 ms instead of hanging it.
+                    t.ReceiveTimeout = t2.ReceiveTimeout = 5000;
+                    Assert.Equal(new byte[] { 2, (byte)'A', 3, 2, (byte)'C', 3 }, new System.IO.BinaryReader(t.GetStream()).ReadBytes(6));
+                    Assert.Equal(new byte[] { 2, (byte)'B', 3 }, new System.IO.BinaryReader(t2.GetStream()).ReadBytes(3));
+                }
 
                 var ln = new TcpClient("127.0.0.1", lines);
                 // "one\r\ntwo\n" is 9 bytes. The test waits for a message whose text is "two", the
